Reading or writing a stream header borrows the position of the one underlying stream that the file system shares, and gives it back only when everything succeeds. If locating, reading or writing the header fails, that position stays wherever the failure left it, and whatever uses the shared stream next works at the wrong place. The shared position should be back where it was after every header read or write, failed or not. A negative stream length should also never be accepted: reading one should fail as invalid data, and setting one should be refused.

Both Read and Write do their work on Stream.FileSystem.Stream, which the comments describe as shared and which must not be closed for that reason. Each notes the current position, jumps to Stream.StreamHeaderOffset, transfers eight bytes and then assigns the noted position back. That makes the position borrowed property, and the methods owe it back to whoever was working there before the call.

The debt is only paid on the straight path. In Read the assignment that restores originalPosition is simply the last statement, so any exception from StreamHeaderOffset or from ReadInt64 skips it. Write has a finally block, which looks reassuring, but that block only flushes; the restoring assignment sits at the end of the try body and is skipped in the same way when something above it throws.

Take a shared position of 4096 and a header offset of 512, in an underlying stream that ends at 516. Under the present lines Read jumps to 512, ReadInt64 cannot get its eight bytes and throws EndOfStreamException, and the position stays in the header's neighbourhood instead of returning to 4096. If the caller catches that exception and something else goes on using the file system, its next transfer starts inside another stream's header. With the new lines the same exception comes out, but the position is 4096 again when it does.

The second weakness is what Read does with the value. Whatever ReadInt64 returns goes directly into StreamLength. A length is a count of bytes, so a negative one can only come from damaged or uninitialised data, yet nothing notices. I know that FileSystemStream copies Header.StreamLength into its own length after Header.Read, and derives a number of blocks from it by adding Header.Length, so the bad value travels on from here.

Eight bytes of 0xFF show how quiet that is. They read back as -1, and today StreamLength simply becomes -1. With, say, 100 data bytes per block, the block count works out as (8 - 1 + 100 - 1) / 100, which is 1, so the stream looks like an ordinary one-block stream. With the new lines Read throws InvalidDataException, whose message gives the header position and the value -1, and StreamLength keeps what it held before.

For the position I use a try/finally in each method, entered right after originalPosition is noted. The note has to come before StreamHeaderOffset is asked for, because that property may allocate the first block when the chain is empty, and an allocation probably moves the shared position itself. Keeping the offset lookup inside the try means a failing allocation is covered as well as a failing transfer.

I consider pulling the borrow-and-return pattern into a small disposable helper or a delegate that both methods pass through. With exactly two users, and with Write needing a flush in its cleanup that Read does not need, the helper would cost more to follow than the two blocks it replaces. Plain try/finally is also what Write already uses, so the result reads like the rest of the class.

The order of cleanup in Write deserves care. At present a successful write restores the position first and flushes afterwards. Once the restoring step moves into the finally block, I flush first and restore in a nested finally, so a flush that throws still cannot strand the position. The length is written at the same offset by the same BinaryWriter call, so the stored bytes do not change, and the flush still happens when writing fails part way.

With the reader and writer created ahead of the try block, the null initialisation and the null check in front of Flush serve no purpose any more and go away. If constructing the writer fails there is nothing to flush and the position has not moved. One comment in Write also refers to ReadHeader, whereas the method in this class is called Read, so I correct that while rewriting the passage.

The negative check in Read comes after the finally block, on a local variable. By then the shared position is already back, and only a value that passes is assigned to StreamLength. I choose InvalidDataException because it lives in System.IO, which the class already imports, and it says precisely that the stored content is wrong. A header that is cut short keeps raising EndOfStreamException, since that is a different fault and callers may already tell it apart.

Refusing bad values only on the way in would be lopsided, since a negative length could still be written and would then produce a header that Read rejects. I put the other half in the StreamLength setter, where ArgumentOutOfRangeException points at the assignment that is wrong. FileSystemStream assigns the property immediately before calling Header.Write, so a bad length stops before any stored byte is touched. This needs the System namespace, which is not imported yet.

I do not add an upper limit. An absurdly large length is just as suspicious as a negative one, but judging it takes knowledge of the block chain, and a header may well be written before all its blocks exist. Comparing against the size of the underlying stream could therefore reject a legitimate state. Zero stays valid for an empty stream, and so does every positive value, so a correct file system behaves as it does now.

One case I want to check is a first block that is allocated during Read itself. If allocation reuses an old block without clearing it, the eight bytes there are leftovers, and today they pass as a length whatever their sign. A negative leftover now fails openly, which I think is right, but it is worth confirming how allocation prepares a block. There is also one limit: if the underlying stream is already closed, restoring the position throws too, and that exception replaces the first one.

Tests should pin the position in four situations: a successful read, a successful write, a read from a truncated header, and a write to a stream that throws. In each the position afterwards must equal the one before. For lengths, stored values of 0 and 1 must load, stored -1 must raise InvalidDataException and leave the previous StreamLength in place, and assigning -1 must raise ArgumentOutOfRangeException. A write followed by a read should return the same length, which guards the stored format.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System;
 using System.ComponentModel;
 using System.IO;
 
@@ -10,6 +11,10 @@
     /// <summary>
     /// File System Stream Header class.
     /// </summary>
+    /// <remarks>
+    /// The underlying file system stream is shared, and so is its position. Reading or writing
+    /// a header always puts that position back, whether the operation succeeds or fails.
+    /// </remarks>
     [Description("File System Stream Header class.")]
     internal class FileSystemStreamHeader {
 
@@ -32,27 +37,46 @@
         /// <summary>
         /// Reads the file system stream header from the file system.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The stored length is negative. StreamLength keeps its previous value.
+        /// </exception>
         [Description("Reads the file system stream header from the file system.")]
         internal void Read() {
 
             // The reader is left open because closing it would close the shared file system
             // stream.
-            BinaryReader reader = null;
+            BinaryReader reader = new BinaryReader(this.Stream.FileSystem.Stream);
 
-            // Note don't close reader as this would close Stream.FileSystem.Stream
-            reader = new BinaryReader(this.Stream.FileSystem.Stream);
+            long headerOffset;
+            long storedLength;
 
-            // Read our position
+            // Read our position before asking for StreamHeaderOffset, which may move it.
             long originalPosition = Stream.FileSystem.Stream.Position;
 
-            // StreamHeaderOffset may allocate the first block when the chain is empty.
-            Stream.FileSystem.Stream.Position = Stream.StreamHeaderOffset;
-            
-            // The stored length is one 8-byte value, matching Length below.
-            StreamLength = reader.ReadInt64();
-            
-            // Reset our position
-            Stream.FileSystem.Stream.Position = originalPosition;
+            try {
+
+                // StreamHeaderOffset may allocate the first block when the chain is empty.
+                headerOffset = Stream.StreamHeaderOffset;
+                Stream.FileSystem.Stream.Position = headerOffset;
+
+                // The stored length is one 8-byte value, matching Length below.
+                storedLength = reader.ReadInt64();
+
+            }
+            finally {
+
+                // Reset our position, even if the header could not be located or read.
+                Stream.FileSystem.Stream.Position = originalPosition;
+            }
+
+            // A negative length can only come from a damaged header, so it is not passed on.
+            if (storedLength < 0) {
+                throw new InvalidDataException(
+                    "The file system stream header at position " + headerOffset +
+                    " holds the negative length " + storedLength + ".");
+            }
+
+            StreamLength = storedLength;
         }
 
         /// <summary>
@@ -61,32 +85,31 @@
         [Description("Writes the file system stream header to the file system.")]
         internal void Write() {
 
-            BinaryWriter writer = null;
             // The writer is flushed but not closed, since closing it would close the shared
             // underlying stream.
+            BinaryWriter writer = new BinaryWriter(this.Stream.FileSystem.Stream);
+
+            // Read our position before asking for StreamHeaderOffset, which may move it.
+            long originalPosition = Stream.FileSystem.Stream.Position;
+
             try {
-
-                writer = new BinaryWriter(this.Stream.FileSystem.Stream);
-
-                // Read our position
-                long originalPosition = Stream.FileSystem.Stream.Position;
 
                 Stream.FileSystem.Stream.Position = Stream.StreamHeaderOffset;
 
-                // Writes the 8-byte length that ReadHeader reads back at the same offset.
+                // Writes the 8-byte length that Read reads back at the same offset.
                 writer.Write(StreamLength);
-
-                // Reset our position
-                Stream.FileSystem.Stream.Position = originalPosition;
 
             }
             finally {
 
                 // Flushing pushes the length through to the underlying stream even if writing
                 // failed part way.
-                if (writer != null) {
-                    // Ensure all writes are flushed.
+                try {
                     writer.Flush();
+                }
+                finally {
+                    // Reset our position, even if writing or flushing failed.
+                    Stream.FileSystem.Stream.Position = originalPosition;
                 }
             }
         }
@@ -125,6 +148,12 @@
                 return streamLength; 
             }
             set {
+                // Read rejects a negative length, so one must never get as far as Write.
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "The length of a file system stream cannot be negative.");
+                }
+
                 streamLength = value;
             }
         }
@@ -142,6 +171,9 @@
         /// <summary>
         /// The length of this file system stream.
         /// </summary>
+        /// <remarks>
+        /// Never negative; it is only assigned through the StreamLength property.
+        /// </remarks>
         [Description("The length of this file system stream.")]
         private long
             streamLength;
